The additional-information client can list a company's field-name sets per document type, edit them and soft-delete them, but it cannot create one. A company that has no set for a document type, or that deleted one and wants it back, has no way to configure it through this client. Add a way to create a new set for the signed-in user's company. It must refuse a second active set for the same document type, and refuse a set with no names. It should store names trimmed. A caller needs to learn the new record's id and get a readable reason when creation is refused.

Today the client covers only part of the lifecycle of a `CamposInformacionAdicional` record. `ListarCamposInformacionAdicional` reads the active rows of the user's company, `EditarCamposInformacionAdicional` loads one, `GuardarEditarCamposInformacionAdicional` overwrites the document type and any non-blank names, and `EliminarInfoAdicional` marks a row inactive. Nothing puts a new row in. A company that has never configured a document type has no record to edit, and after a soft delete the row is inactive, so `GuardarEditar` can't find it again. That makes deletion a one-way street. Creation is the missing piece, and it fits this client: everything else here already resolves the user's company and works on that company's active rows.

The new method follows the same path as its siblings to find the company. It reads the user id with `GetUserId<long>()` and takes the first active `UsuariosxEmpresa` row. It then loads the active `Empresa` for that row's `IdEmpresa`. I deliberately do not use `GetIdEmpresa`, which goes through `Empresa.IdUsuario`. Every other method that touches these records scopes them through `UsuariosxEmpresa`, so a record created one way and listed the other could land in a company the list never shows.

In the other methods a missing `UsuariosxEmpresa` row surfaces as a null dereference that the catch turns into null or a failed response carrying a framework message. For creation, "you have no active company" is an expected situation that a caller should be able to show. So I check `UsuarioXEmpresa` and `Empresa` explicitly and return a failed `ModeloBaseRespuesta` with a Spanish message, in line with how `EliminarInfoAdicional` reports failure. Any other exception still goes through the same catch, is logged with `_logger.Error`, and comes back as `Exitoso = false` with the exception message.

The return type is `ModeloBaseRespuesta`, not the view model that `GuardarEditar` returns. The edit method's weakness, as its own summary admits, is that the caller can't tell from the result whether anything was saved. For creation there are real refusal cases a user must see, and `ModeloBaseRespuesta` already carries `Exitoso` and `Mensaje`, as `EliminarInfoAdicional` shows. The caller also needs the new id, for instance to open the edit screen or to delete it later. I write it back into the `modelo` the caller passed in. After `SaveChanges` the entity holds its generated `IdCamposInformacionAdicional`, and I copy that id and the resolved `IdEmpresa` into the model. The caller already holds that reference, so it needs no new response type.

The uniqueness rule comes from how the data is consumed. Editing and listing treat a record as "the" set of names for a document type within a company; nothing chooses between two sets. If creation allowed a second active set for the same `IdTipoDocumento`, any consumer that looks up names by company and type would get an arbitrary one. So before adding, I run `Any` over `CamposInformacionAdicionals` restricted to `Activo`, the company's `IdEmpresa` and the requested `IdTipoDocumento`. If a match exists, creation is refused with a message saying an active configuration for that document type already exists. Because the filter includes `Activo`, a soft-deleted set does not block a new one. That restores the way back after `EliminarInfoAdicional`, and I say so in the delete method's summary, since that is now a visible consequence of deleting.

Names are normalised by a small private helper that trims and turns null or whitespace into null. The edit method trims too, storing "  Lote " as "Lote". Its rule that blank input means "keep the stored value" makes no sense when nothing is stored yet. So on creation a blank slot simply becomes null, which is also what an unused slot would naturally hold. I keep the helper private and static. It is an internal detail of how this client stores names, not a new contract. I don't change `GuardarEditar` to use it, because its keep-on-blank behaviour is documented and callers rely on it.

A set with every name blank is refused. It would occupy the document type's single active slot and carry no information, and the edit method could then fill names in, but nothing would show an empty set as useful in the listing. I check this after normalising, by putting the ten normalised names in an array and testing that all of them are null. That way "   " in every slot counts as empty too.

For auditing I stamp the new row the way edits stamp theirs: `Activo = true`, `UsuarioModificacion = "SYSTEM"`, `FechaModificacion = DateTime.Now`. Apart from `IdEmpresa`, I set only properties this class already assigns on the entity, so creation stays consistent with the other writes here. The record still has to be checked against the table for any other required audit columns. If the model handed in is null, reading its fields throws inside the try, and the caller gets a failed response carrying the message, the same as any other unexpected error.

The checks run in a fixed order: missing company, then all-blank names, then the existing-type check. That way the cheapest and most user-actionable problems are reported first and the uniqueness query does not run for an obviously invalid request. Nothing is added to the context until all three pass, so a refused call leaves the context clean. That matters because the context is per instance and a later call on the same instance would otherwise save a half-built row.

As an example, take a user whose active `UsuariosxEmpresa` row points to company 5. Company 5 has an active set for document type 3 and none for type 4. Today there is no way at all to create a set for type 4. With the new method, passing `IdTipoDocumento` 4 with `NombreInformacionAdicional_1` "  Lote ", `_2` "" and the rest null stores a row with "Lote", null and null in those slots, active and stamped "SYSTEM". It returns a successful response, and afterwards `modelo.IdCamposInformacionAdicional` holds the new id and `modelo.IdEmpresa` holds 5. Passing type 3 instead returns `Exitoso = false` with the "already exists" message and stores nothing. If the type 3 set is first removed with `EliminarInfoAdicional`, the same call for type 3 succeeds.

Existing behaviour stays as it is. The list, edit, save and delete methods keep their queries, return values and failure modes. Only the delete method's summary gains a sentence about re-adding. The class comment still holds, because the new method also reads `_currentUser` and the shared context.

Tests should pin down several things. After a successful add, the list returns the new set with trimmed names, and the id written into the model can be passed to `EditarCamposInformacionAdicional`. A second add for the same type fails with `Exitoso` false and leaves the list count unchanged. An add with only whitespace names fails. After `EliminarInfoAdicional` on the set, adding the same type again succeeds. A further useful case is that an add for a type another company has configured succeeds, since the uniqueness check is scoped to the user's own company.

@@ -199,7 +199,81 @@
         }
 
         /// <summary>
+        /// Adds a new set of additional-information names for a document type of the user's
+        /// company, found through UsuariosxEmpresa like the other methods. A document type can have
+        /// only one active set per company, so a second one is refused while the first is active.
+        /// Names are trimmed and blank names are stored as null; at least one name must be given.
+        /// On success the new id and the company id are written back into modelo.
+        /// </summary>
+        public ModeloBaseRespuesta AgregarCamposInformacionAdicional(ItemCamposAdicionalesViewModel modelo)
+        {
+            try
+            {
+                long IdUsuario = _currentUser.Identity.GetUserId<long>();
+                UsuariosxEmpresa UsuarioXEmpresa = _context.UsuariosxEmpresas.Where(c => c.Activo && c.IdUsuario == IdUsuario).FirstOrDefault();
+                Empresa Empresa = UsuarioXEmpresa == null ? null : _context.Empresas.Where(c => c.Activo && c.IdEmpresa == UsuarioXEmpresa.IdEmpresa).FirstOrDefault();
+                if (Empresa == null)
+                {
+                    return new ModeloBaseRespuesta() { Exitoso = false, Mensaje = "El usuario no tiene una empresa activa asignada." };
+                }
+
+                CamposInformacionAdicional obj = new CamposInformacionAdicional()
+                {
+                    IdEmpresa = Empresa.IdEmpresa,
+                    IdTipoDocumento = modelo.IdTipoDocumento,
+                    NombreInformacionAdicional_1 = NormalizarNombre(modelo.NombreInformacionAdicional_1),
+                    NombreInformacionAdicional_2 = NormalizarNombre(modelo.NombreInformacionAdicional_2),
+                    NombreInformacionAdicional_3 = NormalizarNombre(modelo.NombreInformacionAdicional_3),
+                    NombreInformacionAdicional_4 = NormalizarNombre(modelo.NombreInformacionAdicional_4),
+                    NombreInformacionAdicional_5 = NormalizarNombre(modelo.NombreInformacionAdicional_5),
+                    NombreInformacionAdicional_6 = NormalizarNombre(modelo.NombreInformacionAdicional_6),
+                    NombreInformacionAdicional_7 = NormalizarNombre(modelo.NombreInformacionAdicional_7),
+                    NombreInformacionAdicional_8 = NormalizarNombre(modelo.NombreInformacionAdicional_8),
+                    NombreInformacionAdicional_9 = NormalizarNombre(modelo.NombreInformacionAdicional_9),
+                    NombreInformacionAdicional_10 = NormalizarNombre(modelo.NombreInformacionAdicional_10),
+                    Activo = true,
+                    UsuarioModificacion = "SYSTEM",
+                    FechaModificacion = DateTime.Now
+                };
+
+                string[] nombres = new[]
+                {
+                    obj.NombreInformacionAdicional_1, obj.NombreInformacionAdicional_2,
+                    obj.NombreInformacionAdicional_3, obj.NombreInformacionAdicional_4,
+                    obj.NombreInformacionAdicional_5, obj.NombreInformacionAdicional_6,
+                    obj.NombreInformacionAdicional_7, obj.NombreInformacionAdicional_8,
+                    obj.NombreInformacionAdicional_9, obj.NombreInformacionAdicional_10
+                };
+                if (nombres.All(n => n == null))
+                {
+                    return new ModeloBaseRespuesta() { Exitoso = false, Mensaje = "Debe indicar al menos un nombre de informacion adicional." };
+                }
+
+                // Only active sets count, so a type whose set was soft-deleted can be added again.
+                bool existe = _context.CamposInformacionAdicionals.Any(c => c.Activo && c.IdEmpresa == Empresa.IdEmpresa && c.IdTipoDocumento == obj.IdTipoDocumento);
+                if (existe)
+                {
+                    return new ModeloBaseRespuesta() { Exitoso = false, Mensaje = "Ya existe una configuracion activa para este tipo de documento." };
+                }
+
+                _context.CamposInformacionAdicionals.Add(obj);
+                _context.SaveChanges();
+
+                modelo.IdCamposInformacionAdicional = obj.IdCamposInformacionAdicional;
+                modelo.IdEmpresa = obj.IdEmpresa;
+                return new ModeloBaseRespuesta();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                return new ModeloBaseRespuesta() { Exitoso = false, Mensaje = ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Soft delete: the row is kept and only marked inactive with a deletion time and user.
+        /// Once a set is deleted its document type is free again, and AgregarCamposInformacionAdicional
+        /// can create a new set for it.
         /// </summary>
         public ModeloBaseRespuesta EliminarInfoAdicional(long IdCamposInformacionAdicional)
         {
@@ -227,5 +301,13 @@
                 return new ModeloBaseRespuesta() { Exitoso = false, Mensaje = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Trims a field name for storage on creation; null or whitespace becomes null.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            return string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
+        }
     }
 }
